The group-generation test's book run only checks that C is missing and never checks that pages before B are written. The files left by the earlier run from A would hide a book run that writes nothing, so that claim needs a real check.

The test GroupRunsStopAtAPageWithoutAnOutputFile does two runs into the same "out" folder. First it runs from A and checks that a.html, a1.htm and a2.html exist. Then it runs from the book and asserts the two boxes and that c.html does not exist. The comment says the book run stops at B, so pages before B are written and C is not. Only the second half of that is checked. The files under A from the first run are still on disk, so a book run that stops before writing anything passes just as well as one that writes A, A1 and A2 and then stops at B.

For example, today a book run that shows "全てのページ…" and then "「B」には生成ファイル名…" without writing a file still leaves a.html in place and no c.html, so every assertion holds. With the stale files deleted first, the same run leaves "out" without a.html, and the check that the pages under A exist again fails, as it should.

I considered comparing file timestamps before and after the second run. On a fast machine both runs can fall within the timer's resolution, and that would make the test flaky. Deleting the three files first is deterministic and uses only the standard library. I name the three files once as underA in the first check and reuse the name in the second check, so both checks always cover the same pages. The first assertion keeps its meaning.

The delete has to happen after the A run's partial-index check, because that check reads a.html. It also has to happen before the book run. File.Delete does not throw for a missing file, but all three exist at that point anyway. The c.html check stays unchanged. The comment above the book run has to say that the run writes A and its children before stopping at B, and why the old files are removed. This relies on the run going through pages in order rather than checking every output name up front. The existing comment, "stops at B", already implies that order.

@@ -117,15 +117,20 @@
                 // From A the run covers A and its children, A2 included: NoIndex only keeps a page
                 // out of the indexes.
                 Generate(form, "A", "createGroupHtmlMenuItem_Click", Yes);
-                Assert.True(new[] { "a.html", "a1.htm", "a2.html" }.All(name => File.Exists(Path.Combine(output, name))));
+                var underA = new[] { "a.html", "a1.htm", "a2.html" };
+                Assert.True(underA.All(name => File.Exists(Path.Combine(output, name))));
                 // A's partial index holds the pages under it, less those kept out of the index.
                 var partial = File.ReadAllText(Path.Combine(output, "a.html")).Split('|')[4];
                 Assert.Equal("\r\n<ul>\r\n<li><a href=\"a1.htm\">A1</a></li>\r\n</ul>\r\n", partial);
 
-                // From the book the run asks once and then stops at B, which has no output name,
-                // so C after B is never written.
+                // From the book the run asks once, writes A and its children, and then stops at B,
+                // which has no output name, so C after B is never written. The files from the run
+                // above are removed first, so only this run can have written them.
+                foreach (var name in underA)
+                    File.Delete(Path.Combine(output, name));
                 var seen = Generate(form, null, "createGroupHtmlMenuItem_Click", Yes, f => DialogResult.OK);
                 Assert.Equal(new[] { "イカル|全てのページをWeb用ページに変換します。いいですか？", "イカル|「B」には生成ファイル名が設定されていません" }, seen);
+                Assert.True(underA.All(name => File.Exists(Path.Combine(output, name))));
                 Assert.False(File.Exists(Path.Combine(output, "c.html")));
             }
             finally { TestUtil.CloseMainForm(form); }
